Restoring saved metering settings is all or nothing today. SetSettings overwrites every meter's setup, the layouts of the dialog with the visible rows and columns, and the sampling window with the fundamental frequency, all in one go. Someone who wants only a saved arrangement of the meters loses the functions and descriptions already set up, and may get the wrong network frequency too. Let the host choose which of these three groups a restore takes, in any combination, and leave the others as they are. A host that chooses nothing must still get the full restore, in the same order as now.

SetSettings is a single straight run. It calls InitializeMeters on the panel, walks the meters in the table layout and gives each its saved values, fills the layout dialog, then writes the sampling window, the fundamental frequency, the visible rows and columns and finally the metering layout, and ends by updating the status bar. Nothing in that run is conditional, so a saved set can only be taken whole.

The values fall into three groups that a user thinks of separately. What each meter shows is one. Where the meters sit is another, and it covers the dialog's layouts, the visible rows and columns and the metering layout setting. How the signal is sampled is the third, and it belongs to the network being measured rather than to the look of the screen. Reusing an arrangement on another site is a natural wish, and today it drags the other two groups along.

Take a module where one meter is described as "Feeder A" and the fundamental frequency is 50, and a saved set where that meter is "Line 1", the frequency is 60 and three rows are visible. Under the present code SetSettings leaves "Line 1", 60 and three rows, whatever the host wanted. With only the layout chosen, the new code gives three rows and the saved placing, while "Feeder A" and 50 stay.

With the meters and the sampling chosen but not the layout, the same saved set gives "Line 1" and 60, and the number of visible rows stays what it was. With nothing chosen beforehand the result is "Line 1", 60 and three rows, exactly as now. That last case matters most, because it is what every existing host relies on.

I express the choice as a flags enum, SettingsParts, nested in the module, with Meters, Layout and Sampling as single bits and All as their union. Nesting follows the way the settings class already holds its Setting names. Three separate booleans would say the same thing, but a host would have to set several of them to express one wish, and a combination such as meters plus sampling reads better as one value.

The choice sits in a property, RestoredParts, and not in an extra argument. SetSettings is an override, so its signature belongs to the base class, and a host that goes through that base type could never reach a longer one. A property works for whoever makes the call. The price is that it is state: a host that narrows it for one restore has to set it back to All before the next full one. I accept that, and the property's comment says what the default is.

The default has to hold on both ways of creating the module. The program creates it with IntPtr.Zero in the host, and its modular start describes it by its type, which is where the parameterless constructor comes in. I therefore initialise the field where it is declared. Both constructors then start with All, and since C# runs field initialisers before the base constructor, even a restore triggered from there would find the right value.

Order is the delicate part. The comment on SetSettings says that the layout setting comes last because its change places the meters. The dialog's layouts, on the other hand, are filled before the sampling values. Pulling all layout work into one block would move one of those two steps for a full restore. So I keep two layout steps, RestoreLayoutForm and RestoreLayout, with RestoreSampling between them, and both depend on the same Layout bit. With All the sequence of assignments is the present one.

Splitting the run into small private methods is better here than wrapping each stretch in a condition. SetSettings then reads as the list of steps with their conditions, and the statements that do the work stay as they stand. Each step fetches only what it needs: the meters need the panel, the dialog step needs the layout form, and the two others need the settings object.

InitializeMeters goes with the meters. Judging by its name and its place ahead of the loop, it probably puts the meters back to a starting state, so calling it for a layout-only restore would wipe the very setup that the user wants to keep. What still has to be checked is that the meters exist before the first restore without that call; if they did not, a layout-only restore on a fresh module would have nothing to place. UpdateStatusBar stays unconditional at the end, since refreshing the bar is harmless when little has changed.

A few edge cases follow from the bit test. With None, no saved value is taken and only the status bar is refreshed. An undefined bit matches none of the three parts and is ignored. The helper Restores answers true when any bit of its argument is set, which is exact here because it is only ever asked about one part at a time. The saved format does not change, and a skipped part of the saved data is not read at all, so a set whose meter values are unusable can still supply its layout.

Tests should first pin that a fresh module, from either constructor, has RestoredParts equal to All and that a restore then takes all three groups. Next, each single part should be restored over a module with different values, checking that its own values arrive and that the other two groups keep theirs. One test with Meters and Sampling together shows that the parts combine, and one with None shows that no saved value gets through. If the settings object can report changes, a test on a full restore should also check that the metering layout is still the last setting to change.

@@ -11,6 +11,24 @@
 	/// </summary>
 	public class VelleNoEmsModule : VelleNoModule
 	{
+		/// <summary>
+		/// The parts of the saved settings that can be restored one without the other.
+		/// </summary>
+		[Flags]
+		public enum SettingsParts
+		{
+			None = 0,
+			/// <summary>What each meter shows, and whether it is active.</summary>
+			Meters = 1,
+			/// <summary>The dialog's layouts, the visible rows and columns, the meters' places.</summary>
+			Layout = 2,
+			/// <summary>The sampling window and the fundamental frequency.</summary>
+			Sampling = 4,
+			All = Meters | Layout | Sampling
+		}
+
+		private SettingsParts mRestoredParts = SettingsParts.All;
+
 		public VelleNoEmsModule(IntPtr hParent)
 			: base(hParent, new VelleNoSettings())
 		{
@@ -21,6 +39,16 @@
 		/// </summary>
 		public VelleNoEmsModule() : this(IntPtr.Zero)
 		{
+		}
+
+		/// <summary>
+		/// The parts that SetSettings takes from the saved settings, the others stay as they are;
+		/// all of them unless the host chooses otherwise.
+		/// </summary>
+		public SettingsParts RestoredParts
+		{
+			get { return this.mRestoredParts; }
+			set { this.mRestoredParts = value; }
 		}
 
 		/// <summary>
@@ -78,11 +106,28 @@
 		/// <summary>
 		/// The meters take their saved function, display, mode, unit and description, the layout
 		/// dialog its four layouts; the layout setting comes last, since its change places the
-		/// meters.
+		/// meters. Only the parts in RestoredParts are taken, the others stay as they are.
 		/// </summary>
 		public override void SetSettings(VelleNoEmsSerializable meteringDeserialize, String daiVersion)
 		{
-			VelleNoSettings settings = (VelleNoSettings)this.Settings;
+			if (this.Restores(SettingsParts.Meters))
+				this.RestoreMeters(meteringDeserialize);
+			if (this.Restores(SettingsParts.Layout))
+				this.RestoreLayoutForm(meteringDeserialize);
+			if (this.Restores(SettingsParts.Sampling))
+				this.RestoreSampling(meteringDeserialize);
+			if (this.Restores(SettingsParts.Layout))
+				this.RestoreLayout(meteringDeserialize);
+			((VelleNoModuleForm)this.ModuleForm).UpdateStatusBar();
+		}
+
+		private bool Restores(SettingsParts part)
+		{
+			return (this.mRestoredParts & part) != SettingsParts.None;
+		}
+
+		private void RestoreMeters(VelleNoEmsSerializable meteringDeserialize)
+		{
 			VelleNoGraphicPanel panel = ((VelleNoModuleForm)this.ModuleForm).MeteringGraphicPanel;
 			panel.InitializeMeters();
 			foreach (Meter meter in panel.TableLayout.Controls)
@@ -97,6 +142,10 @@
 				meter.Active = meteringDeserialize.Actives[tag];
 				panel.OnMeterSettingChanged(meter, new MeterEventArgs());
 			}
+		}
+
+		private void RestoreLayoutForm(VelleNoEmsSerializable meteringDeserialize)
+		{
 			VelleNoLayoutForm layoutForm = ((VelleNoModuleForm)this.ModuleForm).MeteringLayoutForm;
 			for (int i = 0; i < meteringDeserialize.MeterPositionLayout.Length; i++)
 			{
@@ -105,12 +154,25 @@
 				layoutForm.SetNbColsLayoutLayout(i, meteringDeserialize.NbColsLayout[i]);
 			}
 			layoutForm.LastLayoutOK = meteringDeserialize.LastLayoutOK;
+		}
+
+		private void RestoreSampling(VelleNoEmsSerializable meteringDeserialize)
+		{
+			VelleNoSettings settings = (VelleNoSettings)this.Settings;
 			settings[VelleNoSettings.Setting.SamplingWindow].Value = (BraviBexGlobal.SamplingWindow)meteringDeserialize.SamplingWindow;
 			settings[VelleNoSettings.Setting.FundamentalFrequency].Value = meteringDeserialize.FundamentalFrequency;
+		}
+
+		/// <summary>
+		/// The layout setting comes after the visible rows and columns, since its change places
+		/// the meters.
+		/// </summary>
+		private void RestoreLayout(VelleNoEmsSerializable meteringDeserialize)
+		{
+			VelleNoSettings settings = (VelleNoSettings)this.Settings;
 			settings[VelleNoSettings.Setting.NbVisibleRow].Value = meteringDeserialize.NbVisibleRow;
 			settings[VelleNoSettings.Setting.NbVisibleColumn].Value = meteringDeserialize.NbVisibleColumn;
 			settings[VelleNoSettings.Setting.MeteringLayout].Value = meteringDeserialize.MeteringLayout;
-			((VelleNoModuleForm)this.ModuleForm).UpdateStatusBar();
 		}
 	}
 }
